When several effects of the same kind are stacked on a creature, the mood detail panel explains only the first one. If the others come from a different trait, expectation or status effect, the player never learns that. If the first effect has no reason to show, the panel shows none, even when a later one does. The panel should give the reason for every stacked effect, in stacking order, separated by a blank line. A reason shared by several effects should appear only once, and the panel must still fit its text. Single effects should look as they do now.

The reason text is built from a single element of the stack. The code takes `itemID` from `s.SMs[0].Item.ID`, and every later question about the cause also goes to `s.SMs[0]`: whether `CauseObjectType` is TRAIT, EXPECTATION or SE, and which `CauseObjectID` to look up. The comment above `itemID` says so outright: the reason comes only from the first stacked effect. Nothing in these lines looks at index 1 or beyond.

That is wrong as soon as the effects in one stack have different causes. Each element carries its own `CauseObjectType` and `CauseObjectID`, so nothing here guarantees that they agree. I infer that stacks with mixed causes really occur, because the cause is stored per effect and not per stack; how often they do should still be checked against the code that fills `SMs`.

Take a stack of two effects, both with cause type TRAIT, the first pointing at a trait titled A and the second at one titled B, with an item ID that has no special text. Today `GetNpcTraitInfoByID` is called once, with the first ID, and the panel shows the trait reason for A only. With the new lines both effects are asked in turn, and the panel shows the reason for A, a blank line, and the reason for B.

There is a second, quieter form of the same fault. Suppose the first effect has cause type SE but `GetItemSEByID` finds no item for its ID, while the second is a trait effect whose trait is found. Today `textReason.enabled` is set to false and stays false, so the panel gives no reason at all, although a good one is sitting at index 1. Under the new lines the first effect contributes nothing, the second contributes its trait text, and that text is shown by itself with no stray blank line in front of it.

The opposite danger is repetition. Item 13 has a fixed reason text that needs no cause lookup, so three stacked effects with that item all give the same sentence. Joining blindly would print it three times, which is worse than today. The same goes for furniture expectations, which get a generic text according to the comment in that branch. So I keep each distinct text once, comparing the finished strings. Comparing cause IDs would not be enough, because two different causes can end in identical wording, and the wording is what the player reads.

For the structure, I move the branch chain into its own private method, `ReInitReason`, which takes the struct and an index, and I call it in a loop over `s.SMs`. Wrapping the whole chain in a `for` inside the existing method would also work, but it would push an already deep set of nested conditions one level further in and bury the loop's purpose. Passing an index also lets the branches keep reading `s.SMs[...]` the way they do now, with only the zero replaced.

The method still writes into `textReason` and uses its enabled state to say whether there is something to show. Returning a string would be neater, but it would mean touching each assignment in the chain for no visible gain. The loop instead reads `textReason.text` back when the label is enabled, collects it, and finally writes the joined result. `ReInitReason` must start by switching the label off, otherwise an effect without a reason would inherit the enabled state and text of the one before it and hide the gap behind a duplicate.

After the loop the enabled state has to be set again from the collected list, not left as the last call put it. If the first effect has a reason and the last has none, the label ends the loop disabled, yet there is text to show. Setting it from `reasons.Count > 0` covers that, and it matters twice, because the same flag chooses between `yOffSetNormal` and `yOffSetReason` for the panel height. When no effect has a reason, I leave the text alone and only keep the label hidden, which is what happens today.

The sizing has to run after the joined text is in place. The present code sets the title, forces a rebuild of both text rects and only then reads `sizeDelta.y`, so that the height fits this frame's text. I keep those steps in the same order and put them directly after the loop in the private `ReInit`, so a taller reason block feeds into the height just as a single line does. Since the branch chain becomes a separate method, the title and layout steps have to move up ahead of it; their content stays the same.

A stack with one effect must look the same as now. The loop runs once, the list holds at most one string, and joining one string gives that string back. The label's enabled state comes out the same too, so the height offset does not change. The public side does not change either: the overview panel goes on calling `ReInit` with a status controller and an item, calling `SetNull`, and reading `isActive` exactly as before.

The cost is a small list and a joined string per redraw, plus some extra toggling of the label for longer stacks. The branches already build their texts afresh whenever they run, so I accept that for a single open panel. I use `ToArray` with `string.Join` because that overload exists in every framework version the project might target. The list needs the generic collections namespace, and the comment at the top of the file has to stop saying that only the first effect supplies the reason.

A test should pin down four stacks: two effects with different traits, giving both texts in order with a blank line between; three effects with item 13, giving the fixed text once; a first effect without a reason followed by one that has it, giving the second text alone; and the reverse order, giving the first text alone with the label enabled. I would also check that the panel height grows for the first of these compared with one trait effect, and that a stack with no reasons keeps the label disabled and uses `yOffSetNormal`.

@@ -3,10 +3,11 @@
  * reason line, sized to fit its text. The public ReInit stores the creature's status controller
  * and the effect item, makes the panel visible and draws it at once. While the panel is active,
  * Update then refreshes the shared SMInfoStruct through MoodManager every frame and redraws, so
- * the values stay current. SetNull hides the panel and stops the refresh. The private ReInit picks
- * the reason text from the item ID and the cause type of the first stacked effect, then resizes
- * the panel.
+ * the values stay current. SetNull hides the panel and stops the refresh. The private ReInit
+ * collects the reason text of every stacked effect, picked from that effect's item ID and cause
+ * type, shows each different text once, then resizes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -159,13 +160,63 @@
             textExpiresValue.text = NTTimeManager.ConvertToCoolMappedValue(s.GetMaxTimeExpire());
         }
 
-        // The reason is hidden by default and only shown by a branch that finds something to say.
-        // Its enabled state also chooses the height offset at the end.
+        // Every stacked effect can have its own cause, so each one is asked for its reason. A text
+        // shared by several effects is kept only once.
+        List<string> reasons = new List<string>();
+        for (int i = 0; i < s.SMs.Count; i++)
+        {
+            ReInitReason(s, i);
+
+            if (textReason.enabled && !reasons.Contains(textReason.text))
+            {
+                reasons.Add(textReason.text);
+            }
+        }
+
+        // The enabled state also chooses the height offset below.
+        textReason.enabled = reasons.Count > 0;
+        if (textReason.enabled)
+        {
+            textReason.text = string.Join("\n\n", reasons.ToArray());
+        }
+
+        // The title is assigned here, so the ID-based name replacements above take effect.
+        textTitle.text = title;
+
+        // The text layouts are rebuilt first, so the sizeDelta values read below match the new
+        // text in this frame rather than the previous layout.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformTextTitle);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformTextReason);
+
+        // The panel height is the title height plus the reason height. A hidden reason may still
+        // add its measured height.
+        height = rectTransformTextTitle.sizeDelta.y + rectTransformTextReason.sizeDelta.y;
+
+        if (!textReason.enabled)
+        {
+            height += yOffSetNormal;
+        }
+        else
+        {
+            height += yOffSetReason;
+        }
+
+        // Only the height changes; the width set in the layout is kept. The final rebuild applies
+        // the new size at once.
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+    }
+
+    /// <summary>
+    /// Writes the reason of one stacked effect into textReason. The text stays disabled if no
+    /// branch finds something to say.
+    /// </summary>
+    private void ReInitReason(SMInfoStruct s, int index)
+    {
         textReason.enabled = false;
 
-        // The reason comes only from the first stacked effect, and this ID is read from that
-        // effect's Item, not from s.ItemSM.
-        int itemID = s.SMs[0].Item.ID;
+        // This ID is read from the stacked effect's own Item, not from s.ItemSM.
+        int itemID = s.SMs[index].Item.ID;
 
 
         // Item 13 has a fixed reason text and needs no cause lookup.
@@ -174,11 +225,11 @@
             textReason.enabled = true;
             textReason.text = LanguageManager.GetEntry("ui_ingame_smpanel_sm_reason_colonydefence");
         }
-        else if (s.SMs[0].CauseObjectType == SMBase.CAUSEOBJECTTYPE.TRAIT)
+        else if (s.SMs[index].CauseObjectType == SMBase.CAUSEOBJECTTYPE.TRAIT)
         {
             // A trait cause is looked up by its CauseObjectID. If no trait is found, the reason
             // stays hidden.
-            NpcTraitInfo npcTraitInfo = NpcTraitManager.GetNpcTraitInfoByID(s.SMs[0].CauseObjectID);
+            NpcTraitInfo npcTraitInfo = NpcTraitManager.GetNpcTraitInfoByID(s.SMs[index].CauseObjectID);
 
             if (npcTraitInfo != null)
             {
@@ -211,7 +262,7 @@
                 }
             }
         }
-        else if (s.SMs[0].CauseObjectType == SMBase.CAUSEOBJECTTYPE.EXPECTATION)
+        else if (s.SMs[index].CauseObjectType == SMBase.CAUSEOBJECTTYPE.EXPECTATION)
         {
             // The "as" cast can give null. The attribute controller is only needed by the last
             // fallback branch, which checks it.
@@ -278,7 +329,7 @@
             {
                 // For any other expectation, the expectation info is found by cause ID. Furniture
                 // expectations get a generic text, and the others get the expectation's own title.
-                NpcExpectationInfoContainer nic = attributeController.GetNpcExpectationInfoByID(s.SMs[0].CauseObjectID);
+                NpcExpectationInfoContainer nic = attributeController.GetNpcExpectationInfoByID(s.SMs[index].CauseObjectID);
 
                 if (nic != null)
                 {
@@ -295,11 +346,11 @@
                 }
             }
         }
-        else if (s.SMs[0].CauseObjectType == SMBase.CAUSEOBJECTTYPE.SE)
+        else if (s.SMs[index].CauseObjectType == SMBase.CAUSEOBJECTTYPE.SE)
         {
             // An SE cause is looked up as an item by cause ID. If no item is found, no reason is
             // shown.
-            ItemSE itemSE = ItemDataBase.GetItemSEByID(s.SMs[0].CauseObjectID);
+            ItemSE itemSE = ItemDataBase.GetItemSEByID(s.SMs[index].CauseObjectID);
 
             if(itemSE != null)
             {
@@ -307,33 +358,6 @@
                 textReason.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_smpanel_sm_reason_se", new string[] { itemSE.Title });
             }
         }
-
-        // The title is assigned after all the branches, so the ID-based name replacements above
-        // take effect.
-        textTitle.text = title;
-
-        // The text layouts are rebuilt first, so the sizeDelta values read below match the new
-        // text in this frame rather than the previous layout.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformTextTitle);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformTextReason);
-
-        // The panel height is the title height plus the reason height. A hidden reason may still
-        // add its measured height.
-        height = rectTransformTextTitle.sizeDelta.y + rectTransformTextReason.sizeDelta.y;
-
-        if (!textReason.enabled)
-        {
-            height += yOffSetNormal;
-        }
-        else
-        {
-            height += yOffSetReason;
-        }
-
-        // Only the height changes; the width set in the layout is kept. The final rebuild applies
-        // the new size at once.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
     }
 
 }
